The merge verb on the command line handles a single document. Any path after the first is silently ignored, and a folder is treated as a file, so merging a set of reports means starting the application once per document.

Let merge take any number of paths in one run, where a folder stands for the .docx files directly inside it, leaving out the "~$" files that sit beside open documents. A document that is missing, locked or fails must not stop the rest. Failures are logged, and the application always exits with code 0, even after a failed merge.

The merge branch requires args.Length >= 3, reads index 2 and hands that one string to DoMerge. Nothing looks at index 3 or beyond. DoMerge then asks PackageHelpers.CheckIfExistsAndNotLocked about the path, calls Merger.MergeDocX if the answer is yes, and shuts the application down with code 0. So one process merges at most one document, and a caller who passes more gets no hint from this branch that the others were dropped.

Take "app.exe merge C:\a.docx C:\b.docx". Today DoMerge receives "C:\a.docx" only, and b.docx is never touched although the exit code is 0. With the new behaviour DoMerge receives both strings and works through them in that order. Take "app.exe merge C:\in", where the folder holds b.docx, a.docx and ~$a.docx. Today the folder path itself goes to the file check, which probably rejects it, so nothing is merged. Afterwards a.docx is handled first, then b.docx, and ~$a.docx is left out.

The smallest step would be a loop over the arguments in the branch, calling DoMerge for each. That does not work, because DoMerge ends with Application.Current.Shutdown(0), so the shutdown would be requested after the first document and again after every other. The loop belongs inside DoMerge, with the shutdown once after it. I therefore pass args.Skip(2) as an IEnumerable<string> and move the work on one path into a private MergePath. The sequence type needs System.Collections.Generic, which I import at the top.

MergePath treats a folder by calling itself for each file it finds, so a document from a folder and a document named directly go through the same existence and lock check and the same MergeDocX call. I list only the folder's own files, not those in subfolders: a merge probably rewrites the document in place, since the second argument is null, and reaching deep into a tree by default would be a nasty surprise. The listing is sorted by name without regard to case, so that the order does not depend on what the file system returns.

Files whose names begin with "~$" need care. A word processor writes them beside a document that is open, they carry the .docx extension, and they are not documents. Without a filter, a folder with one open report would offer a bogus file to the merger. The filter applies only to the folder listing. If someone names such a file explicitly, it still goes to the check as it does now.

Failure is where a batch differs from a single document. At present an exception from MergeDocX leaves DoMerge before the shutdown call is reached, so the verb does not complete its own exit. In a batch it would also abandon every later document. I catch per path, log the exception with the path, and carry on. Because the folder listing sits inside the same try, an unreadable folder is logged too and does not end the run. This does change the single-document case: a failed merge now ends in a logged exception and exit code 0. That is what a command meant to run unattended should do, and the task asks for it.

I keep the exit code at 0 throughout. A distinct code for partial failure would be tempting, but scripts may already rely on 0, and a missing or locked document gives 0 today. A path that is neither an existing folder nor a file still reaches CheckIfExistsAndNotLocked unchanged, so whatever that helper does for a missing document stays as it is. I do not remove duplicates: a document named twice is processed twice, as the caller wrote it.

Tests should pin down that one existing document is merged exactly as before, that two paths are both merged in the given order, and that a missing first path does not prevent the second. A folder case should mix names out of order, a "~$" file, a file with another extension and a subfolder holding a document, and expect only the folder's real documents. A corrupt document placed before a good one should show that the good one is still merged and the process exits with 0. The comments on the startup handler and on DoMerge describe a single path, so they change as well.

@@ -8,6 +8,7 @@
  * background license check, and StartWizard waits for a running check before it shows the login.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -92,8 +93,8 @@
 		/// <summary>
 		/// args[0] is the executable path, so the verb or file path is args[1]. A rapid report
 		/// detected from the arguments takes precedence over any verb, and with no extra argument
-		/// the wizard starts with external extracting on. Example: "app.exe merge C:\a.docx"
-		/// reaches DoMerge with "C:\a.docx".
+		/// the wizard starts with external extracting on. Example: "app.exe merge C:\a.docx C:\in"
+		/// reaches DoMerge with "C:\a.docx" and "C:\in".
 		/// </summary>
 		private void App_OnStartup(object sender, StartupEventArgs e)
 		{
@@ -141,10 +142,9 @@
 				}
 				else if (args[1] == "merge" && args.Length >= 3)
 				{
-					// The length check above guarantees index 2 exists, so docxPath is the third
-					// argument as given.
-					var docxPath = args.ElementAtOrDefault(2);
-					DoMerge(docxPath);
+					// The length check above guarantees at least one path; every argument after
+					// the verb is a document or a folder of documents.
+					DoMerge(args.Skip(2));
 				}
 				else if (args[1] == typeof(ExternalStateExtractor).Name && argsCount >= 3)
 				{
@@ -794,18 +794,49 @@
 		}
 
 		/// <summary>
-		/// Merges only when the file exists and is not locked, and exits with code 0 in both cases.
-		/// </summary>
-		void DoMerge(string docxPath)
+		/// Merges the given documents and folders one after another, then exits with code 0 whether
+		/// or not every document could be merged.
+		/// </summary>
+		void DoMerge(IEnumerable<string> paths)
 		{
 			var logHead = GetType().Name + ": DoMerge: ";
-			var exists = PackageHelpers.CheckIfExistsAndNotLocked(logHead, docxPath, false);
-			if (exists)
-			{
-				Merger.MergeDocX(docxPath, null);
+			foreach (var path in paths)
+			{
+				MergePath(logHead, path);
 			}
 
 			Application.Current.Shutdown(0);
+		}
+
+		/// <summary>
+		/// Merges a document only when it exists and is not locked. A folder stands for the .docx
+		/// files directly in it, in name order. A failure is only logged, so that the remaining
+		/// documents are still merged.
+		/// </summary>
+		static void MergePath(string logHead, string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					// Files starting with "~$" only mark a document as open; they are not documents.
+					var files = Directory.GetFiles(path, "*.docx")
+						.Where(x => !Path.GetFileName(x).StartsWith("~$", StringComparison.Ordinal))
+						.OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+					foreach (var file in files)
+					{
+						MergePath(logHead, file);
+					}
+				}
+				else if (PackageHelpers.CheckIfExistsAndNotLocked(logHead, path, false))
+				{
+					Merger.MergeDocX(path, null);
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Exception(exception, logHead + path);
+			}
 		}
 	}
 }
